When an atlas bundle fails to load, the loader asks the bundle manager for it again right away. It keeps doing this for as long as the failure lasts, with no pause between attempts. That means constant requests while a bundle is missing or the network is down. The loader should wait a configurable number of seconds between failed attempts. Zero should keep today's immediate retry.

The `Start` coroutine first waits for `SIABM` to report `Ready`. It then runs one `while (true)` loop per atlas. Each pass yields on `SIABM.Instance.Get(...)` and checks `assetBundleListener.response.GetValid()`. On `SUCCESS` it stores the atlas and breaks. On any other result the loop goes straight back to the top and calls `Get` again. Nothing throttles that. If the human icons bundle keeps failing, the object issues a fresh request as soon as the previous one returns, indefinitely. Whatever cost a failed request carries is paid over and over for as long as the failure lasts, probably a download attempt or file access inside the bundle manager.

I want a public `RetryInterval` field on the component, in seconds, defaulting to 1. After a failed attempt each loop yields `new WaitForSeconds(RetryInterval)` before trying again. I make it a public field because that matches `Ready` and the Unity style of this class, and it lets the value be tuned in the inspector on whatever object `SIConfig` instantiates. I also considered folding both loops into one helper coroutine. That would be a bigger reshaping than the feature needs, so I am leaving the two loops side by side and adding the same short wait at the tail of each. The wait sits after the success check's closing brace, so a successful load still breaks immediately and is never delayed.

Edge cases are few. With `RetryInterval` at 0 or negative, the wait is skipped entirely and behaviour matches the current lines, so anyone who depends on the old timing can opt back in. `WaitForSeconds` follows scaled time. If the game pauses by setting `timeScale` to 0 during loading, retries would stall until it resumes. That seems acceptable for a loader whose callers such as `LoadingManager` and `DominationManager` simply poll `Ready`. The comment above the first loop says the load retries until it succeeds. It is still true, but I extend it to mention the wait. `Ready` is still set only after both atlases are stored, and `GetAtlas` is untouched. Callers see no difference apart from timing under failure.

Here is an example. Suppose the human icons bundle fails on three attempts and succeeds on the fourth. Today that is four back-to-back `Get` calls, and `Ready` turns true as soon as the accessory icons load that follows the fourth succeeds. With the default interval there are three one-second pauses between them, so `Ready` turns true roughly three seconds later. If the first attempt succeeds, both versions take exactly the same path with no wait. A test could pin this down by stubbing `SIABM` to fail a set number of times, then asserting that `Ready` stays false until the expected delay has passed. The existing start test, which asserts `Ready` after startup, should still pass because in the normal case the loads succeed first time.

@@ -19,6 +19,9 @@
     public static SIATLAS Instance { get { return instance; } }
 
     public bool Ready = false;
+
+    // Seconds to wait after a failed atlas load before requesting it again. 0 retries immediately.
+    public float RetryInterval = 1.0f;
 
     private Dictionary<EAtlas, UIAtlas> dictAtlas = new Dictionary<EAtlas, UIAtlas>();
 
@@ -47,7 +50,8 @@
         // right after each call returns.
         AssetBundleListener assetBundleListener = new AssetBundleListener();
 
-        // Retries until the load succeeds, so Ready stays false while the bundle keeps failing.
+        // Retries until the load succeeds, waiting RetryInterval seconds after each failure,
+        // so Ready stays false while the bundle keeps failing.
         while (true)
 		{
 			yield return StartCoroutine(SIABM.Instance.Get(assetBundleListener, (int)SIABM.EID.AtlasHumanIcons, "atlas_human_icons", typeof(UIAtlas)));
@@ -57,6 +61,11 @@
                 UIAtlas atlas = assetBundleListener.response.GetObj() as UIAtlas;
 				dictAtlas.Add(EAtlas.HumanIcons, atlas);
 				break;
+			}
+
+			if (RetryInterval > 0f)
+			{
+				yield return new WaitForSeconds(RetryInterval);
 			}
 		}
 
@@ -69,6 +78,11 @@
                 UIAtlas atlas = assetBundleListener.response.GetObj() as UIAtlas;
 				dictAtlas.Add(EAtlas.AccessoryIcons, atlas);
 				break;
+			}
+
+			if (RetryInterval > 0f)
+			{
+				yield return new WaitForSeconds(RetryInterval);
 			}
 		}
 
